A panel made by CreateEmpty takes its report group captions from the language in force at that moment. If ApplyTranslations is then called on that panel with another region code, the shared language changes but the panel's own five captions stay in the old one, so a freshly made panel ends up in mixed languages. Translating such a panel should bring its captions into the chosen language, as long as nobody has yet obtained or replaced its report groups. Groups already handed out, or supplied by a caller, must be left untouched. Ids, order and number of groups stay as they are.

ApplyTranslations does one thing today: given a non-empty code, it assigns a new CultureInfo to Language.Culture. That affects translated strings read afterwards. The captions in CreateEmpty are not read afterwards. Language.GLOBAL_Reports is evaluated five times while the panel is being built, and each result goes into a ReportDefinitionGroup constructor as a plain string. Nothing ties those strings to the culture any more.

Take a case where the shared culture is en-US and the resource reads "Reports" in English and, say, "Berichte" in German. CreateEmpty gives RG_1 to RG_5, all captioned "Reports". Calling ApplyTranslations("de-DE") on that panel sets Language.Culture to German, yet reading ReportGroups still yields five times "Reports". With the new behaviour the same sequence yields five times "Berichte", with ids RG_1 to RG_5 in the same order. The method that is meant to translate the panel then really reaches the panel's own text.

The direct cure would be to walk the groups and set each caption again. I only have the constructor taking a caption and an id to go by here, and I do not want to lean on a settable caption that I have not checked. Even with one, I could not tell a default caption from one that somebody has deliberately typed over. Rebuilding the groups through the constructor already in use avoids both questions, provided that it happens only when no one can have changed them.

That proviso decides the design. Once a caller has read ReportGroups, it may have put reports into a group, kept a reference to one, or added its own to the list. Replacing the objects then would silently drop that work, which is far worse than a caption in the wrong language. So the panel has to remember whether its default groups are still unread. A private flag, defaultGroupsUnread, does this: CreateEmpty sets it, and both the getter and the setter of ReportGroups clear it.

I also consider not building the groups until ReportGroups is first read. It looks simpler, but the captions would then depend on whatever culture happens to be in force at that later moment, including one set through a different panel. A panel on which nobody calls ApplyTranslations would change its result. Building them at once in CreateEmpty, and again only when this panel is asked to translate itself, keeps that case as it is now.

CreateEmpty currently fills the list through a collection initializer on ReportGroups, which goes through the getter. With the flag in place the fill should work on the field instead, so I move it into a private method, FillDefaultReportGroups, used by both CreateEmpty and ApplyTranslations. It clears the list and adds five groups in a loop, with ids made of "RG_" and the numbers 1 to 5. Clearing is safe on both paths: in CreateEmpty the list is new, and in ApplyTranslations the flag guarantees that it has never left the object.

The constructor also calls ApplyTranslations with no argument. At that point the flag has its default value of false, so no groups appear and a plain new ControlPanel() still starts with an empty list. This matters because the loader creates its panel that way and then adds its own groups through ReportGroups.Add. Those groups never fall under the rebuild, since the flag is never set on such a panel.

An empty code deserves a decision. It leaves Language.Culture alone, but I still let it refresh unread defaults, because the culture may have been changed through another object since the panel was made. If the culture has not moved, the new captions equal the old ones. A code that CultureInfo rejects still throws, and does so before the rebuild, so the panel keeps its existing captions.

There is a limit I accept and write into the comments: a panel whose groups have been read keeps its captions when the language changes later. For the example above, reading ReportGroups before ApplyTranslations("de-DE") still leaves "Reports" in place, exactly as today. Constructing a group a second time is probably harmless, but it is worth checking that ReportDefinitionGroup does not register its id somewhere when it is built.

Tests should pin both sides of that line. One creates an empty panel, applies a second culture, and expects five captions in that language with ids RG_1 to RG_5 in order. Another reads ReportGroups first, applies the culture, and expects the very same group objects to be there. A third assigns its own list and expects it to survive translation, and a fourth expects new ControlPanel() to stay without groups after translation. Since Language.Culture is shared, each test should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * A control-panel document that holds header and body panel styles and an ordered list of report
  * groups. The constructor gives each panel a default name, fresh styles and a group identifier cut
- * from a new GUID. CreateEmpty also fills in five report groups, and Execute does nothing.
+ * from a new GUID. CreateEmpty also fills in five report groups, whose captions follow
+ * ApplyTranslations until the groups are first read or replaced. Execute does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
         /// Only a non-empty code changes the shared Language.Culture, which affects every
         /// translated string read afterwards. The constructor passes no argument, so creating a
         /// panel leaves the culture unchanged.
+        /// The default groups made by CreateEmpty are captioned again in the current language, but
+        /// only while nobody has read or replaced ReportGroups. After that they belong to the
+        /// caller and are left alone.
         /// </summary>
         public void ApplyTranslations(string regionCode = "")
         {
             if (!string.IsNullOrEmpty(regionCode)) Language.Culture = new System.Globalization.CultureInfo(regionCode);
+
+            if (defaultGroupsUnread)
+            {
+                FillDefaultReportGroups();
+            }
         }
 
         private PanelStyle bodyStyle;
@@ -38,7 +47,15 @@
             get { return headerStyle; }
             set { headerStyle = value; }
         }
+
+        private const int DefaultReportGroupCount = 5;
+
         private List<ReportDefinitionGroup> reportGroups = new List<ReportDefinitionGroup>();
+
+        // True while reportGroups holds only the groups made by CreateEmpty and has never left this
+        // object. Only then can the groups be rebuilt without losing a caller's changes.
+        private bool defaultGroupsUnread;
+
         public ControlPanel()
         {
             this.Name = "Control Panel";
@@ -58,30 +75,36 @@
         {
             get
             {
+                // The caller may change the list or its groups from here on.
+                defaultGroupsUnread = false;
                 return reportGroups;
             }
             set
             {
+                defaultGroupsUnread = false;
                 reportGroups = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with the default groups. Every group gets the same
+        /// caption in the current language, with ids RG_1 to RG_5.
+        /// </summary>
+        private void FillDefaultReportGroups()
+        {
+            reportGroups.Clear();
+            for (int i = 1; i <= DefaultReportGroupCount; i++)
+            {
+                reportGroups.Add(new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_" + i));
             }
         }
 
         public static ControlPanel CreateEmpty()
         {
-            // This collection initializer adds to the list created by the field initializer rather
-            // than assigning a new list. Every group gets the same translated caption, with ids
-            // RG_1 to RG_5.
-            ControlPanel cp = new ControlPanel()
-            {
-                ReportGroups = 
-                    { 
-                        new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_1"),
-                        new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_2"),
-                        new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_3"),
-                        new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_4"),
-                        new ReportDefinitionGroup(Language.GLOBAL_Reports, "RG_5")
-                    }
-            };
+            // Works on the field, because reading ReportGroups would mark the groups as handed out.
+            ControlPanel cp = new ControlPanel();
+            cp.FillDefaultReportGroups();
+            cp.defaultGroupsUnread = true;
             return cp;
         }
 
